The hub discovery screen does more grid work than it needs while a search is running. Each change in the number of discovery events moves the events grid to its last row straight away, so a burst of events scrolls it again and again, even while the grid is hidden. Selecting a hub tile that already has the focus also triggers a fresh lookup of that hub.

Make both paths cheaper. The newest event must still be in view whenever the grid can be seen, though it may get there a moment later. Hub selection must keep working in both directions.

The hot path on this screen is the row count handler of the events grid. Today gridViewEvents_RowCountChanged calls gridViewEvents.MoveLast() directly, once for every notification. MoveLast changes the focused row and makes it visible, so the view has to work out its scroll position each time. During a search the list probably grows one event at a time, which makes this the most frequently repeated work on the screen.

Most of those moves are never seen. If forty rows arrive before the window gets a chance to repaint, the present handler performs forty moves and the user sees only the last. The first thirty-nine positions are overwritten before anything is drawn. What matters is where the grid stands once the burst has been handled, not where it stood after each row.

The natural way to say "once, after this burst" in WinForms is to post the move to the message queue and remember that one is waiting. The first notification sets _eventsMoveQueued and calls BeginInvoke; the others find the flag set and return. Posted messages are handled ahead of painting, so the grid should normally be at its newest row by the time it is redrawn. For the forty rows above, the new code makes one MoveLast call instead of forty.

I consider a timer and reject it. An interval would need a value that nobody can justify from this code, it would add a visible lag on a slow search, and it would need stopping when the screen goes away. Wrapping the list updates in BeginUpdate and EndUpdate on the view does not fit either, because the view only hears about rows after they arrive and does not know where a burst begins or ends.

The second waste is moving a grid that is not on screen. The present handler does not ask about visibility. In the new code moveToLastEvent checks gridControlEvents.Visible first, and if the grid is hidden it only records the need in _eventsMoveDeferred. If twelve rows arrive while the grid is hidden, the present lines make twelve moves; the new lines make none until the grid appears, and then one.

Deferring is only safe if something catches up later, so the grid's VisibleChanged event has to be watched. When the grid becomes visible and a move is outstanding, it goes through the same queue as any other request. I ask the grid itself rather than a layout group, because Control.Visible already accounts for hidden parents, and the answer stays right wherever the designer places the grid. The check sits in moveToLastEvent and not in the handler, so a grid that is hidden between posting and running is covered too.

BeginInvoke needs a window handle, and two cases follow from that. Before the handle exists there is nothing to post to, so queueMoveToLastEvent runs the move directly, which for a visible grid is what happens today. When the handle is destroyed, WinForms can discard callbacks that are still waiting, and _eventsMoveQueued would then stay true and block every later move. Clearing it on HandleDestroyed prevents that. If the handle is merely being recreated and the old callback still runs, the worst outcome is one extra move to the same row.

These subscriptions belong in the constructor, beside sizeLayout and initAccordion, and not with the view model bindings. They concern only controls, and the ViewModel property can be assigned more than once, which would attach them repeatedly if they sat there. They must come after InitializeComponent for the same reason the other two calls do, so the comment above that call has to mention the new method as well.

The other repeated work is the hub selection echo. The SelectedHubChanged handler always assigns the result of hubToRowHandle to tileViewDevices.FocusedRowHandle. When the change started in the tiles, which probably pass their focused hub to SelectedHub, the tile in question is already focused. Looking the hub up probably means searching through the rows, only to find the handle the view already holds.

So the handler first compares the hub on the focused row with the selected one. Suppose the user clicks the tile at handle 7: the present line looks the hub up and assigns 7 over 7, while the new line sees the same object and returns. If the view model instead selects the hub at handle 7 while handle 2 is focused, the two objects differ and the lookup and assignment happen as before. I compare by reference because only the very same object proves that no lookup is needed; an equal but distinct hub still takes the old route. I also leave a null selection on the old route, since a null row and a null hub would otherwise match and the focus handle would no longer be reset the way it is now.

One difference can be noticed by code that looks closely: right after a row is added, the focused row of the events grid may not yet be the last one. It becomes so when the posted call runs, or when the grid is next shown. I accept that, because the position serves the person watching the log, and I put the rule in the header comment so that the delay does not look accidental.

A test of this should pin the end state and the number of moves. Adding several rows without pumping messages and then pumping them should leave the last row focused after a single move. Adding rows while the grid is hidden should move nothing, and showing it should bring the last row into focus. Destroying the handle with a move outstanding should not stop later ones. For the tiles, selection should be checked from a click, from the view model and with null.

@@ -4,7 +4,8 @@
  * ViewModel setter runs bindView. bindView wires label texts, the four layout-group visibility
  * properties, progress, the event and hub grids, and the click handlers to the view model. Hub
  * selection flows both ways between the device tiles and SelectedHub. The Load event reattaches
- * the hub list and calls Init, and the container's Unload detaches the list.
+ * the hub list and calls Init, and the container's Unload detaches the list. The events grid
+ * follows its newest row with one move per burst of events, and only while it is visible.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,12 +32,26 @@
 		/// </summary>
 		private HubDiscoveryViewModel _viewModel;
 
+		/// <summary>
+		/// True while a move to the newest discovery event waits in the message queue. Row count
+		/// changes that arrive in the meantime share that one move.
+		/// </summary>
+		private bool _eventsMoveQueued;
+
+		/// <summary>
+		/// True when a move was due while the events grid was hidden. It is made up for as soon as
+		/// the grid becomes visible.
+		/// </summary>
+		private bool _eventsMoveDeferred;
+
 		public HubDiscoveryView() : base()
 		{
-			// Must run first, because sizeLayout and initAccordion use controls created here.
+			// Must run first, because sizeLayout, initAccordion and initEventsFollowing use
+			// controls created here.
 			InitializeComponent();
 			sizeLayout();
 			initAccordion();
+			initEventsFollowing();
 		}
 
 		/// <summary>
@@ -120,6 +135,23 @@
 			accordionControl1.Appearance.ItemWithContainer.Normal.Font = accordionControl1.Appearance.ItemWithContainer.Hovered.Font =
 				accordionControl1.Appearance.ItemWithContainer.Pressed.Font =
 				new System.Drawing.Font("Helvetica Neue eText Pro Medium", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+		}
+
+		private void initEventsFollowing()
+		{
+			gridControlEvents.VisibleChanged += (s, e) =>
+			{
+				if (_eventsMoveDeferred && gridControlEvents.Visible)
+				{
+					queueMoveToLastEvent();
+				}
+			};
+			// A callback still waiting when the handle goes away may never run, so the flag must
+			// not keep blocking later moves.
+			gridControlEvents.HandleDestroyed += (s, e) =>
+			{
+				_eventsMoveQueued = false;
+			};
 		}
 
 		private void onSetViewModel()
@@ -204,7 +236,11 @@
 			};
 			_viewModel.SelectedHubChanged += (s, e) =>
 			{
-				tileViewDevices.FocusedRowHandle = hubToRowHandle(_viewModel.SelectedHub);
+				var selectedHub = _viewModel.SelectedHub;
+				// A selection made in the tiles is already focused, so its row need not be looked
+				// up again.
+				if (selectedHub != null && ReferenceEquals(rowHandleToHub(tileViewDevices.FocusedRowHandle), selectedHub)) return;
+				tileViewDevices.FocusedRowHandle = hubToRowHandle(selectedHub);
 			};
 
 			DataBinder.SetBinding(btnAutoDiscovery, "Enabled", _viewModel, nameof(HubDiscoveryViewModel.AllowDiscovery));
@@ -305,8 +341,30 @@
 
 		private void gridViewEvents_RowCountChanged(object sender, EventArgs e)
 		{
-			// Each time the row count changes, focus moves to the last row, so the newest
-			// discovery event stays in view.
+			// After the row count changes, focus moves to the last row, so the newest discovery
+			// event stays in view.
+			queueMoveToLastEvent();
+		}
+
+		private void queueMoveToLastEvent()
+		{
+			// Without a handle there is no message queue to post to.
+			if (!gridControlEvents.IsHandleCreated)
+			{
+				moveToLastEvent();
+				return;
+			}
+			if (_eventsMoveQueued) return;
+			_eventsMoveQueued = true;
+			gridControlEvents.BeginInvoke(new Action(moveToLastEvent));
+		}
+
+		private void moveToLastEvent()
+		{
+			_eventsMoveQueued = false;
+			// Nobody sees a hidden grid scroll; VisibleChanged picks the move up later.
+			_eventsMoveDeferred = !gridControlEvents.Visible;
+			if (_eventsMoveDeferred) return;
 			gridViewEvents.MoveLast();
 		}
 
